The two lists in a data store setting, the send settings and the save settings, can only be changed with change tracking by assigning a whole new list. Adding or removing a single entry on the list the object hands out alters the setting but records no change, so such an edit can go unnoticed. We want to add, replace and remove single entries in either list and have each operation reported like any other property change. Null entries should be refused, and a list obtained earlier should keep its old entries. Existing reads and whole-list assignment must work as before.

The setting object tracks changes in its property setters. For SendSetting, the setter compares the current list with the incoming one, asks ChangeObjectDetail about the pair, calls SetChanged with the property name and both values when that agrees, and then stores the new list. DBSaveSetting has the same setter. That suits a caller who builds a complete list and assigns it.

The getter hands out the live list, though, and the natural way to add one destination is to call Add on it. The comment in the SendSetting setter already admits the consequence: Add or Remove on that list changes the contents without any call to SetChanged. The object then holds different data from before while its change record says nothing happened. Whatever acts on recorded changes, probably the saving side, has no reason to act.

Take a SendSetting list holding one entry, a. Under the present lines, calling Add with b on the list from the getter leaves the same list instance in the field, now holding a and b. The setter never runs, so nothing is recorded. Assigning the list back to the property afterwards does not help either: the inequality test compares the field with itself, finds no difference and skips the whole block. The only way that works today is to copy the list by hand, alter the copy and assign it.

That manual recipe is correct but easy to miss, because the shorter way compiles and appears to work. I want the class to offer the recipe itself. Each list gets three operations: adding an entry at the end, replacing the entry at an index, and removing an entry. They are AddSendSetting, ReplaceSendSetting and RemoveSendSetting, with matching names for DBSaveSetting. Each builds an altered copy and assigns it through the property, so the setter stays the single place where a change is judged and reported.

With the same example, AddSendSetting with b leaves the old list holding only a and builds a second list holding a and b. The setter sees two different instances, passes both to ChangeObjectDetail, and, if that agrees, SetChanged receives the name SendSetting with the true before and after values. I have to say "if that agrees", because the decision still belongs to ChangeObjectDetail. How deeply it compares lists needs checking, but here it gets a pair whose contents really differ.

The tempting alternative is to modify the existing list and then call SetChanged directly. That is shorter, but the old and new values would be the same instance with the same contents, so the record would have no usable previous state, and ChangeObjectDetail could reasonably conclude that nothing changed. Copying first costs one extra copy of a small list per edit. For configuration lists that somebody edits occasionally, I accept that.

Another option is to change the property type to an observable collection that raises events on every edit. That would touch the declared type of two serialized members and the initialisers of their fields, and any code that assigns a plain List would stop compiling. It is a lot of disturbance for three operations. Keeping List<SendDataSetting> and List<SaveDataSetting> as they are means the serialized members are untouched and whole-list assignment behaves as it does now.

Copying has one effect that callers will notice: a list taken from the getter before one of these operations is no longer the list the object holds afterwards. It keeps its old entries. InitProperty already has that effect, since its comment says the lists are replaced rather than cleared and that an earlier list is no longer attached. I state the same thing in the documentation of the new methods and extend that comment, so nobody holds on to a stale reference by surprise.

Null needs two separate decisions. A null entry has no meaning as a send or save setting, and code that walks the lists would probably dereference it, so adding or replacing with null throws ArgumentNullException before anything is assigned. A null list is different, because the setter accepts one. I treat it as empty: adding to it produces a list with one entry, removing from it returns false, and replacing in it fails on the index just as it would for an empty list.

Replacing has two edge cases of its own. An index outside the list throws from the list's own indexer, and since that happens on the copy, the stored list stays as it was. If the entry at the index is already the very instance passed in, there is nothing to replace, so the helper returns the source list and the setter's inequality test ignores it. For example, with a at index 0, replacing index 0 with a records nothing, while replacing it with c gives the setter a new list that starts with c. The documentation has to say that changing an entry's own properties is not covered; the caller should pass a separate instance with the new values.

Removing uses IndexOf, so it takes the first match by the entry's own equality, as List.Remove does. When there is no match the helper again returns the source, and the public method turns that into false without touching the property. With a list of a and b, removing b stores a list holding only a and returns true; removing c returns false and leaves the same list instance in place. A caller can tell the two outcomes apart without comparing counts.

The copying logic is identical for both lists, so I put it in private generic helpers, leaving only thin typed methods next to each property. The helpers are static and return a list; they know nothing about change tracking. That keeps the risk low that someone later adds a second, slightly different way of reporting. ArgumentNullException is written with its System prefix, so no new using directive is needed.

These operations do not make the object safe for concurrent use. Other parts of the program loop over SendSetting and DBSaveSetting by index, reading the property again for the count and for the entry, so a removal between the two reads can still leave an index past the end, as a direct Remove can today. Two writers at once could also lose one of their edits. Locking would have to cover those readers too, so I leave it outside this work.

A test should pin down that adding, replacing and removing each leave a new list in the property, leave the earlier list's contents alone, and lead to a recorded change for the right property name on both lists. It should also check the quiet cases: removing an absent entry and replacing an entry with itself keep the same instance and record nothing. Finally, a null entry and an index past the end should throw with the stored list intact, and adding to a null list should yield exactly one entry.

@@ -6,6 +6,9 @@
  * ChangeObjectDetail agrees. Nested settings start null while both lists start empty, and
  * InitProperty brings back exactly that state before clearing recorded changes. GetPropertyInfo
  * and GetPropertyUnit read metadata from AllProperty, which MakeProperty builds from this type.
+ * Single entries of both lists can be added, replaced and removed with the Add, Replace and Remove
+ * methods next to each list. They assign an altered copy through the setter, so the edit is
+ * reported in the same way as the assignment of a whole list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -112,7 +115,8 @@
       }
       set {
         // Only replacing the whole list runs this check; Add or Remove on the list returned by the
-        // getter changes its contents without any call to SetChanged.
+        // getter changes its contents without any call to SetChanged. AddSendSetting,
+        // ReplaceSendSetting and RemoveSendSetting edit single entries through this setter.
         if (_SendSetting != value) {
           if (ChangeObjectDetail(_SendSetting, value)) SetChanged("SendSetting", _SendSetting, value);
           _SendSetting = value;
@@ -124,6 +128,32 @@
     /// _DBSaveSetting below follows the same rule.
     /// </summary>
     private List<SendDataSetting> _SendSetting = new List<SendDataSetting>();
+
+    /// <summary>
+    /// Adds item at the end of SendSetting through the setter, so the change is reported.
+    /// SendSetting is a new list afterwards; a list obtained earlier keeps its old entries.
+    /// </summary>
+    public void AddSendSetting(SendDataSetting item) {
+      SendSetting = CopyWithAdded(_SendSetting, item);
+    }
+    /// <summary>
+    /// Puts item in place of the SendSetting entry at index, through the setter. Passing the
+    /// instance that is already there does nothing, so pass a separate one with the new values.
+    /// </summary>
+    public void ReplaceSendSetting(int index, SendDataSetting item) {
+      SendSetting = CopyWithReplaced(_SendSetting, index, item);
+    }
+    /// <summary>
+    /// Removes the first SendSetting entry equal to item, through the setter. Returns false and
+    /// leaves the list alone when there is none.
+    /// </summary>
+    public bool RemoveSendSetting(SendDataSetting item) {
+      var changed = CopyWithRemoved(_SendSetting, item);
+      if (changed == _SendSetting) return false;
+      SendSetting = changed;
+      return true;
+    }
+
     /// <summary>
     /// SavelDataSetting Class List 변수 사용
     /// </summary>
@@ -133,6 +163,8 @@
         return _DBSaveSetting;
       }
       set {
+        // As with SendSetting, only a different list instance gets past this check. Single entries
+        // are edited through AddDBSaveSetting, ReplaceDBSaveSetting and RemoveDBSaveSetting.
         if (_DBSaveSetting != value) {
           if (ChangeObjectDetail(_DBSaveSetting, value)) SetChanged("DBSaveSetting", _DBSaveSetting, value);
           _DBSaveSetting = value;
@@ -140,6 +172,31 @@
       }
     }
     private List<SaveDataSetting> _DBSaveSetting = new List<SaveDataSetting>();
+
+    /// <summary>
+    /// Adds item at the end of DBSaveSetting through the setter, so the change is reported.
+    /// DBSaveSetting is a new list afterwards; a list obtained earlier keeps its old entries.
+    /// </summary>
+    public void AddDBSaveSetting(SaveDataSetting item) {
+      DBSaveSetting = CopyWithAdded(_DBSaveSetting, item);
+    }
+    /// <summary>
+    /// Puts item in place of the DBSaveSetting entry at index, through the setter. Passing the
+    /// instance that is already there does nothing, so pass a separate one with the new values.
+    /// </summary>
+    public void ReplaceDBSaveSetting(int index, SaveDataSetting item) {
+      DBSaveSetting = CopyWithReplaced(_DBSaveSetting, index, item);
+    }
+    /// <summary>
+    /// Removes the first DBSaveSetting entry equal to item, through the setter. Returns false and
+    /// leaves the list alone when there is none.
+    /// </summary>
+    public bool RemoveDBSaveSetting(SaveDataSetting item) {
+      var changed = CopyWithRemoved(_DBSaveSetting, item);
+      if (changed == _DBSaveSetting) return false;
+      DBSaveSetting = changed;
+      return true;
+    }
 
     public DataStoreSetting() {
       // StructID 120 and the descriptive strings identify this struct type and are set only in the
@@ -162,7 +219,8 @@
     public override void InitProperty() {
       // Nested settings go back to null, and the lists are replaced with new empty ones rather
       // than cleared, so a list a caller obtained earlier keeps its entries but is no longer
-      // attached to this object.
+      // attached to this object. The methods that edit single list entries detach an earlier list
+      // in the same way.
       _DataStoreName = null;
       _ManagedKey = null;
       _RealSetting = null;
@@ -175,6 +233,45 @@
       ClearChanged();
     }
 
+    /// <summary>
+    /// Returns a new list with the entries of source; a null source counts as empty.
+    /// </summary>
+    private static List<T> CopyOf<T>(List<T> source) {
+      return source == null ? new List<T>() : new List<T>(source);
+    }
+    /// <summary>
+    /// Returns a copy of source with item at the end. source itself is not changed, so the setter
+    /// can compare and report the state before and after.
+    /// </summary>
+    private static List<T> CopyWithAdded<T>(List<T> source, T item) {
+      if (item == null) throw new System.ArgumentNullException(nameof(item));
+      var copy = CopyOf(source);
+      copy.Add(item);
+      return copy;
+    }
+    /// <summary>
+    /// Returns a copy of source with item at index, or source itself when that very instance is
+    /// already there. An index outside the list throws from the list's own indexer.
+    /// </summary>
+    private static List<T> CopyWithReplaced<T>(List<T> source, int index, T item) {
+      if (item == null) throw new System.ArgumentNullException(nameof(item));
+      var copy = CopyOf(source);
+      if (object.ReferenceEquals(copy[index], item)) return source;
+      copy[index] = item;
+      return copy;
+    }
+    /// <summary>
+    /// Returns a copy of source without the first entry equal to item, or source itself when there
+    /// is no such entry.
+    /// </summary>
+    private static List<T> CopyWithRemoved<T>(List<T> source, T item) {
+      var copy = CopyOf(source);
+      var index = copy.IndexOf(item);
+      if (index < 0) return source;
+      copy.RemoveAt(index);
+      return copy;
+    }
+
     protected override void MakeProperty() {
       AllProperty = SystemCOMMCODEINFO.GetPropertyInfo(typeof(DataStoreSetting));
     }
